The PO list tests leave several parts of po.csv loading untested. Only the first record's fields are checked. After a reload nobody checks that the lookup stops returning the old POs. Every bad-line case sits on line 3 after the same two good lines, so a line count that is off by one, or that ignores the first line, would still pass. Nothing shows that a failed load leaves the list usable: a corrected file should load in full afterwards, and so should the same file loaded twice. These cases should be pinned down so that regressions in reloading or error reporting are caught.

The existing fact writes two good lines and reloads. It checks the PO numbers in Items, every field of PO-1 through FindItemByPONo, and the misses for "PO-9" and null. It then rewrites the file to a single "5,PO-3" line, checks Items and the QtyOrdered default through the old reference, and finally checks that a missing file gives an empty list. The theory appends one bad line to Good and expects "Error reading line: 3." followed by either the unrecognised-type text or just "Error: ".

PO-2 is never read field by field. Its vendor name "Two" is unquoted, while PO-1's "Vendor, One" is quoted and contains a comma. A split that shifted fields only on unquoted lines, or that kept state across lines after a quoted field, would go unnoticed. I check PO-2 the same way PO-1 is checked, joining the dates and fields with spaces. The expected string is "2020-01-16 2020-02-02 2020-03-02 V2 Two 4 1 0 4", which comes straight from the second line of Good.

After the reload to "5,PO-3", the test confirms that Items holds only PO-3 and that PO-3 can be found. It never asks whether PO-1 and PO-2 can still be found. FindItemByPONo probably searches Items, but it could just as well use a separate index, and an index that is not cleared on reload would keep handing out stale records. Asserting null for both old numbers through the old reference po covers that. With the new file, FindItemByPONo("PO-1") must give null, just as "PO-9" does.

The theory is where the line counting lives, and today it only proves that the third line is reported as 3. I want a bad first line, a bad line in the middle of the file with good lines after it, and a duplicate on line 2. The existing duplicate case is worth reading carefully. "5,PO-1" alone is enough fields, because the fact shows "5,PO-3" loads with defaults. Appending it after Good must therefore fail because PO-1 is already present. So "5,PO-2\n5,PO-2" should fail with "Error reading line: 2. Error: ".

The current signature prepends Good in the method body, so it cannot express a file without Good in front. I change the parameter to the whole file contents apart from the final newline. Good is a const, so the existing cases can be written as Good + "4,PO-3,2020-01-17" and Good + "5,PO-1" inside the attributes, and they keep their exact expected messages. I considered a separate prefix parameter, but that would need an empty prefix for the first-line case. Passing the full contents is simpler, and each case then reads as the file it describes.

The new cases are as follows. "4,PO-1" should report line 1 with "Type is not recognized: 4. Version Error for PO List?". "5,PO-2\n5,PO-2" should report line 2. "5,PO-1\n6,PO-2\n5,PO-3" should report line 2 with type 6 in the same wording, since the existing message puts the offending type number into the text. That last case also shows that the good line after the bad one does not change the reported number. Assert.StartsWith stays as it is, so whatever follows "Error: " in the duplicate message is still not fixed.

Nothing checks what a failed load leaves behind. With Good plus a type-4 line, the loader accepts PO-1 and PO-2 before it throws on line 3. If the record list or the set of seen PO numbers is not reset at the start of the next UpdatePO, two failures could follow. A corrected Good file could come back with extra records, or it could throw a duplicate error on PO-1. I add a fact that triggers the failure and then writes Good. It checks that UpdatePO still returns the GetInstance object, that Items is exactly PO-1 and PO-2, and that PO-1's quoted vendor name parses.

The same concern applies without any error. Loading the same Good file twice in a row must not report PO-1 as a duplicate on the second load. So the new fact calls UpdatePO again on the unchanged file and checks the same two numbers. I keep that check in the recovery fact, because both checks are about the same per-load state.

All of this stays inside the test file and asserts only behaviour the current tests already imply: line-numbered messages, duplicate rejection, in-place reload, and field defaults. No existing check is dropped or loosened. The only existing code that changes is the theory's signature, its two existing attributes and how the file is written, and every existing case keeps its exact contents and message. Each test still writes to its own temporary file, and Dispose deletes it and restores PO.FileName.

@@ -46,6 +46,10 @@
             POItemRecord r = po.FindItemByPONo("PO-1");
             Assert.Equal("2020-01-15 2020-02-01 2020-03-01 V1 Vendor, One 10 2 3 7", string.Join(" ", r.PoDate.ToString("yyyy-MM-dd"),
                 r.PoStartShipDate.ToString("yyyy-MM-dd"), r.PoCancelDate.ToString("yyyy-MM-dd"), r.VendorCode, r.VendorName, r.QtyOrdered, r.NumItems, r.TotalReceived, r.TotalDue));
+            // The second line's unquoted vendor name and its counts land in their own fields too.
+            POItemRecord r2 = po.FindItemByPONo("PO-2");
+            Assert.Equal("2020-01-16 2020-02-02 2020-03-02 V2 Two 4 1 0 4", string.Join(" ", r2.PoDate.ToString("yyyy-MM-dd"),
+                r2.PoStartShipDate.ToString("yyyy-MM-dd"), r2.PoCancelDate.ToString("yyyy-MM-dd"), r2.VendorCode, r2.VendorName, r2.QtyOrdered, r2.NumItems, r2.TotalReceived, r2.TotalDue));
             Assert.Null(po.FindItemByPONo("PO-9"));
             Assert.Null(po.FindItemByPONo(null));
 
@@ -56,17 +60,43 @@
             // The old reference po now finds PO-3, so UpdatePO reloads the existing instance
             // rather than replacing it.
             Assert.Equal(0, po.FindItemByPONo("PO-3").QtyOrdered);
+            // The reload drops the records the file no longer holds, in the lookup as well as in Items.
+            Assert.Null(po.FindItemByPONo("PO-1"));
+            Assert.Null(po.FindItemByPONo("PO-2"));
             File.Delete(file);
             // A missing file gives an empty list instead of an exception.
             Assert.Empty(PO.UpdatePO().Items);
         }
 
+        [Fact]
+        public void L13_AFailedLoadDoesNotSpoilTheNextOne()
+        {
+            // PO-1 and PO-2 are read before line 3 fails.
+            File.WriteAllText(file, Good + "4,PO-3,2020-01-17\n");
+            Assert.Throws<ApplicationException>(() => PO.UpdatePO());
+
+            // Once the file is mended the whole list loads again, with no record left over from
+            // the failed attempt and no duplicate reported for the POs it had already read.
+            File.WriteAllText(file, Good);
+            PO po = PO.UpdatePO();
+            Assert.Same(po, PO.GetInstance());
+            Assert.Equal(new[] { "PO-1", "PO-2" }, po.Items.Cast<POItemRecord>().Select(i => i.PoNo));
+            Assert.Equal("Vendor, One", po.FindItemByPONo("PO-1").VendorName);
+
+            // Loading the same file a second time is not a duplicate either.
+            Assert.Equal(new[] { "PO-1", "PO-2" }, PO.UpdatePO().Items.Cast<POItemRecord>().Select(i => i.PoNo));
+        }
+
         [Theory]
-        [InlineData("4,PO-3,2020-01-17", "Error reading line: 3. Error: Type is not recognized: 4.  Version Error for PO List?")]
-        [InlineData("5,PO-1", "Error reading line: 3. Error: ")]
-        public void L13_ABadLineGivesItsLineNumber(string line, string message)
+        [InlineData(Good + "4,PO-3,2020-01-17", "Error reading line: 3. Error: Type is not recognized: 4.  Version Error for PO List?")]
+        [InlineData(Good + "5,PO-1", "Error reading line: 3. Error: ")]
+        // The count starts at 1 on the first line and stops at the bad line, whatever follows it.
+        [InlineData("4,PO-1", "Error reading line: 1. Error: Type is not recognized: 4.  Version Error for PO List?")]
+        [InlineData("5,PO-2\n5,PO-2", "Error reading line: 2. Error: ")]
+        [InlineData("5,PO-1\n6,PO-2\n5,PO-3", "Error reading line: 2. Error: Type is not recognized: 6.  Version Error for PO List?")]
+        public void L13_ABadLineGivesItsLineNumber(string contents, string message)
         {
-            File.WriteAllText(file, Good + line + "\n");
+            File.WriteAllText(file, contents + "\n");
 
             ApplicationException ex = Assert.Throws<ApplicationException>(() => PO.UpdatePO());
 
